Mesh pieces can be merged into an R3DShell with points, faces and normals, but there is no way to pass texture coordinates. A textured piece loses its mapping, and a textured shell that grows ends up with fewer coordinates than points. Callers should be able to merge a textured piece, given either as arrays or as another shell that is not yet attached, and get exactly one coordinate per point afterwards. When only some points are textured, the caller chooses the value the others receive. Existing three-argument merges must behave exactly as they do now.

The Merge method takes points, faces and normals, and that is all. Its own comment says that texture coordinates are never merged, and the signature leaves a caller no place to put them. The first-piece branch confirms it: it stores _points, _faces and _normals and says nothing about _tcoords. The shell does have a _tcoords array, so this is a gap in the merge path and not in what a shell can hold.

The result is worse than a missing nicety. Take a shell with 4 points and 4 coordinates and merge a piece of 4 more points. The shell then has 8 points, while _tcoords still has 4 entries. If the piece had coordinates of its own, they are lost before the shell ever sees them. I assume coordinates are matched to points by position, which is probably how the mesh is consumed, so the second half of that shell has no mapping at all.

The obvious fix is to copy the rule used for normals and append only if both sides have them. I don't want that for coordinates. Under that rule, a plain piece merged into a textured shell leaves the array short, and the next textured piece is appended right after the short array. Its coordinates then land on the points of the plain piece. The array has data in it, but the data belongs to the wrong points, which is harder to notice than having none.

So the invariant I want is simple: after a merge that knows about texture, _tcoords is either null or has exactly one entry per point. To keep it, points without a coordinate need some value. I could use default(TCoord), but that silently decides where on the texture those points sit, and it would put nulls into the array if TCoord turned out to be a class. Asking the caller for a filler avoids both problems, because only the caller knows which spot of the texture is neutral.

The existing three-argument method has to keep its behaviour. R3DPart derives from R3DShell, and code elsewhere probably merges plain pieces through it. I therefore add overloads and do not put an optional parameter on the current signature, since that would break already compiled callers and reflection lookups. The old method keeps leaving _tcoords alone, and its new summary says so and points to the overload for textured shells.

The first overload takes the three arrays plus tcoords and filler. The second takes another R3DShell and a filler. I include the second because a textured piece may already exist as a shell, and making its owner unpack the arrays just to hand them over would be awkward. Both go through one private method, MergeTextured, so the alignment rule exists once.

MergeTextured reads the current point count first, then calls the three-argument Merge, then rebuilds the coordinates. The order matters. The count has to be taken before _points grows, otherwise the first section would be padded to the new length and the piece would start too late. Rebuilding last also means that if the plain merge throws on a malformed faces array, _tcoords has not been touched.

The rebuild writes two sections: one entry for each point held before, then one for each point of the piece. In each section a point gets its own coordinate if the source array reaches that far, and the filler otherwise. With 4 points and coordinates a to d, merging 4 points with e to h gives the eight entries a to h. With 4 plain points and a textured piece of 3, the result has 7 entries, the first four being the filler.

The same loop repairs a shell that plain merges have already left short. Say it has 4 points and 4 coordinates, and a three-argument merge adds 2 points: 6 points, still 4 coordinates. Merging a textured piece of 3 points through the new overload then gives 9 entries, with the filler at positions 4 and 5 and the new coordinates at 6 to 8. Simple appending would have put them at 4 to 6, on the wrong points. Entries beyond the point count belong to no point and are left out.

If neither side has coordinates, nothing should be created. An untextured shell that receives an untextured piece keeps _tcoords null, whatever filler is passed. Otherwise merely using the new overload would make a plain shell look textured.

For the array overload I reject a tcoords array whose length differs from points with an ArgumentException. There the caller supplies both arrays in one call, so a mismatch is a mistake and padding would hide it. The shell overload does not apply this check, because a source shell may be short for the legitimate reason above, and the filler is the right answer for it. A null tcoords is accepted by both and means that the piece is untextured.

Attachment needs the same treatment as today. The existing method ignores merges into an attached shell because the raw arrays are cleared by then, and both overloads return early in that case. The array overload does this before validating, so an ignored merge stays silent. For the shell overload the same reason applies to the source: an attached one no longer has its arrays, so there is nothing to take, and the summary states that it is ignored. A source with no points is skipped too.

Taking arrays from another shell raises the question of sharing. When the target is empty, the first-piece branch keeps the references it is given, so two shells can end up holding the same _points array. That is fine as long as merges build new arrays and never write into the held ones, which is how the append branch ends, with ToArray results assigned to the fields. I record that in a comment, since the new overload now relies on it. It also makes merging a shell into itself safe: the piece is the old arrays, whose lengths do not change during the merge.

Tests should pin down the textured-on-textured case, both mixed cases with the filler in the right section, and the short shell followed by a textured piece. They should also check that two plain sides leave the coordinates null, that a length mismatch throws, and that merging from an empty or attached shell changes nothing. One more should hold the three-argument method to its present result of 8 points and 4 coordinates in the first example. The constructors appear to be reached by reflection in the existing tests, so the same route should work here.

@@ -4,6 +4,8 @@
  * an ImportedShellGeometry under the shell's id in the loading context's cache, along with any
  * BREP geometries backed by STEP or export-list data. AfterDeserialize installs an
  * R3DShellSceneLoader that fills these geometries' readers from stored binary data.
+ * Merged pieces may carry texture coordinates. The caller then supplies a filler value for the
+ * points that have none, so that the shell keeps one coordinate per point.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 			ReaderStream = null;
 		}
 
+		/// <summary>
+		/// Adds an untextured mesh piece. Texture coordinates already held by the shell stay as
+		/// they are, so on a textured shell they become shorter than the point array. Use the
+		/// overload that accepts texture coordinates to keep both arrays aligned.
+		/// </summary>
 		public void Merge(Point3[] points, int[] faces, Vector3[] normals)
 		{
             // Attached shells ignore merges, since their raw arrays are cleared in AfterCreate.
@@ -115,8 +122,8 @@
 				list2.AddRange(nfaces);
 				_faces = list2.ToArray();
 
-				// Normals are appended only if both sides have them, and texture coordinates are
-				// never merged.
+				// Normals are appended only if both sides have them. Texture coordinates are not
+				// touched here: MergeTextured aligns them after this method returns.
 				if (_normals != null && normals != null)
 				{
 					var list3 = new List<Vector3>(_normals);
@@ -126,9 +133,82 @@
 			}
 			else
 			{
+				// The first piece is kept by reference. Its arrays may belong to another shell,
+				// which is safe because merges build new arrays and never write into held ones.
 				_points = points;
 				_faces = faces;
 				_normals = normals;
+			}
+		}
+
+		/// <summary>
+		/// Adds a mesh piece together with its texture coordinates. Afterwards the shell has one
+		/// texture coordinate per point, or none at all if neither side is textured.
+		/// </summary>
+		/// <param name="points">Points of the piece.</param>
+		/// <param name="faces">Faces of the piece, indexing its own points.</param>
+		/// <param name="normals">Normals of the piece, or null.</param>
+		/// <param name="tcoords">One texture coordinate per point of the piece, or null if the
+		/// piece is untextured.</param>
+		/// <param name="filler">Texture coordinate given to points of either side that have none
+		/// of their own.</param>
+		public void Merge(Point3[] points, int[] faces, Vector3[] normals, TCoord[] tcoords, TCoord filler)
+		{
+			if (Attached)
+				return;
+			if (tcoords != null && tcoords.Length != points.Length)
+				throw new ArgumentException("Exactly one texture coordinate per point is expected.", "tcoords");
+			MergeTextured(points, faces, normals, tcoords, filler);
+		}
+
+		/// <summary>
+		/// Adds the whole mesh of another shell, including its texture coordinates. The other
+		/// shell is left unchanged. It is ignored if it is already attached or has no points.
+		/// </summary>
+		/// <param name="other">Shell to take the mesh from.</param>
+		/// <param name="filler">Texture coordinate given to points of either shell that have none
+		/// of their own.</param>
+		public void Merge(R3DShell other, TCoord filler)
+		{
+			// An attached shell no longer has its raw arrays, so it can neither take nor give a
+			// piece.
+			if (Attached || other.Attached || other._points == null)
+				return;
+			// The other shell may hold fewer texture coordinates than points after untextured
+			// merges, so the lengths are not checked here and the filler covers the difference.
+			MergeTextured(other._points, other._faces, other._normals, other._tcoords, filler);
+		}
+
+		void MergeTextured(Point3[] points, int[] faces, Vector3[] normals, TCoord[] tcoords, TCoord filler)
+		{
+			// The point count has to be read before the new points are appended.
+			int offset = _points == null ? 0 : _points.Length;
+			Merge(points, faces, normals);
+
+			// Two untextured sides make an untextured shell, whatever the filler is.
+			if (_tcoords == null && tcoords == null)
+				return;
+
+			// With 4 untextured points already held, a textured piece of 3 points gives 7
+			// entries: 4 fillers followed by the coordinates of the piece.
+			var list = new List<TCoord>(offset + points.Length);
+			AddTCoords(list, _tcoords, offset, filler);
+			AddTCoords(list, tcoords, points.Length, filler);
+			_tcoords = list.ToArray();
+		}
+
+		/// <summary>
+		/// Appends exactly count texture coordinates to the list, using the filler where the
+		/// source array is missing or too short.
+		/// </summary>
+		static void AddTCoords(List<TCoord> list, TCoord[] tcoords, int count, TCoord filler)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (tcoords != null && i < tcoords.Length)
+					list.Add(tcoords[i]);
+				else
+					list.Add(filler);
 			}
 		}
 
